The main scanner window can only be driven by focus and Enter, or by touching the screen. On a handheld scanner with a keypad, starting an Entnahme means tabbing down to the right button first, which is slow and error-prone during a stock count. I would like the digit keys 1 to 4, on the main row or the number pad, to start Inventur, Entnahme, Zubuchung and Umbuchung in the order the buttons are stacked. Other keys, and keys pressed with a modifier, should behave exactly as they do today. Button names, texts and layout stay unchanged.

Form1 builds four fixed buttons in InitializeComponent: InventurButton, EntnahmeButton, ZubuchungButton and UmbuchungButton, stacked 65 pixels apart with TabIndex 0 to 3. Each click handler opens a fresh booking form modally with DateTime.Now and disposes it in a using block. The form itself does nothing with the keyboard. A key press goes to whichever button has the focus, so from the keyboard the only way to reach Zubuchung is to tab twice and press Enter or Space. On a scanner keypad that is clumsy, and it is easy to book into the wrong mode by pressing Enter once too early.

The cause is simple: the form never sees the keys, because KeyPreview is off and no KeyDown handler is wired. The fix belongs right here, since this is the only window whose whole job is to choose the booking mode.

I want the form to preview keys and map digits onto the buttons in their visual order. A KeyDown handler looks at e.KeyCode, and a small mapping method turns D1 or NumPad1 into InventurButton, D2 or NumPad2 into EntnahmeButton, D3 or NumPad3 into ZubuchungButton, and D4 or NumPad4 into UmbuchungButton. It returns null for anything else. Keeping the mapping separate from the handler keeps the switch readable, and the order of the cases follows the TabIndex order, so it is obvious if someone later reorders the stack.

For the handler, I call PerformClick on the mapped button rather than copying the four using blocks into it. That way the keyboard path runs through the same click handlers as a mouse or touch click, so the mode, the DateTime.Now timestamp taken at that moment, and the disposal all stay exactly as they are. I also considered mnemonics like "&Inventur", which the button texts suggest. They would change the visible Text values, they need Alt, and scanner keypads usually have digits but awkward letter entry. Overriding ProcessCmdKey would also work, but KeyPreview plus a KeyDown handler wired in InitializeComponent matches how the file already wires its Click events, using the same explicit new EventHandler style, here new KeyEventHandler.

Some edge cases. Keys with any modifier are ignored, so Ctrl+1 or Alt+2 keep whatever meaning the system gives them, and Shift+1 typed as a character does not start a booking. Unmapped keys are neither marked handled nor suppressed, so Tab, arrows, Enter and Space still move and press the focused button as before. For a mapped key I set e.Handled and e.SuppressKeyPress before PerformClick opens the modal form. The focused button then never receives that key as well. On the number pad only the NumLock-on codes are mapped. With NumLock off the keys arrive as navigation keys and fall through untouched, which seems right. While a booking dialog is open, Form1 is not the active form, so its preview does not fire and the digits reach the dialog. If a user holds a digit down until the dialog closes, auto-repeat could probably reopen it. That is the same result as pressing Enter twice on a button today, and I accept it rather than adding key-up bookkeeping that could get out of step when the release lands in the dialog.

Some examples. Today, with the form just opened and the focus on InventurButton, pressing "2" does nothing at all: the button ignores the character and no form opens. With the change, KeyCode D2 maps to EntnahmeButton, PerformClick raises its Click, and a MainScanForm in ScanModus.Entnahme opens with the current time. NumPad4 behaves the same way and opens an UmbuchungForm. Pressing "5" returns null from the mapping, the event stays unhandled, and behaviour matches today's.

Nothing else in the file changes behaviour. The Name values the UI tests use to find controls stay the same, as do the texts, sizes, locations and tab order. The program entry still just runs new Form1(), and the tests still construct Form1 inside a using block. Both keep working because the constructor and the public surface are untouched. The comments need updating: the file header and the class summary should mention the digit keys, and the summary on InitializeComponent should note that KeyPreview is switched on for them.

A test should pin down that the mapping follows the stack order, 1 to 4 giving Inventur, Entnahme, Zubuchung and Umbuchung for both the main-row and the number-pad codes. It should check that a digit with a modifier and a key outside 1 to 4 are left unhandled. The tests already locate buttons by Name in Controls, so a test can probably subscribe to a button's Click, send the key through the form, and assert the click without opening a real dialog. The exact hook still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the four booking buttons of the scanner program. Inventur, Entnahme and Zubuchung all open
  * MainScanForm, told apart only by the ScanModus value, while Umbuchung opens its own
  * UmbuchungForm. No state is shared between clicks; every click builds a new form, so nothing
- * carries over from one booking session to the next.
+ * carries over from one booking session to the next. The digit keys 1 to 4, on the main row or
+ * the number pad, press the four buttons from top to bottom, so a booking can be started on the
+ * scanner keypad without moving the focus first.
  */
 namespace Scanner
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Main window: each button opens its booking form modally, started at the time of the click,
-    /// and disposes it once closed.
+    /// and disposes it once closed. The digit keys 1 to 4 click the buttons in their stacked order
+    /// through the same handlers.
     /// </summary>
     public class Form1 : Form
     {
@@ -75,8 +78,56 @@
         }
 
         /// <summary>
+        /// Presses the button that belongs to a digit key. Keys with a modifier and all other keys
+        /// are left to the focused control as before.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button target = this.ButtonForKey(e.KeyCode);
+            if (target == null)
+            {
+                return;
+            }
+            // Mark the key as used before the modal form opens, so the focused button does not
+            // receive it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Maps 1 to 4, from the main row or the number pad, onto the buttons in their order from
+        /// top to bottom; returns null for any other key.
+        /// </summary>
+        private Button ButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.InventurButton;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.EntnahmeButton;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.ZubuchungButton;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return this.UmbuchungButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Buttons are stacked 65 pixels apart at a fixed size; their Name values are the keys the
-        /// UI tests use to find them in Controls.
+        /// UI tests use to find them in Controls. KeyPreview is on so the form sees the digit keys
+        /// before the focused button does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +169,8 @@
             base.Controls.Add(this.ZubuchungButton);
             base.Controls.Add(this.EntnahmeButton);
             base.Controls.Add(this.InventurButton);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
             base.Name = "Form1";
             this.Text = "Scanner";
             base.ResumeLayout(false);
